The first touch of any figure in Common, even a single price, builds every waiter route list for the BBQ, seafood and steakhouse restaurants. The lists of one layout all hold the same routes, yet each gets its own full copy, so about a thousand small arrays are allocated in one go during loading and stay on the heap for the whole session. Cut that start-up work and memory down to what the distinct layouts need. Every list keeps its name, type and values. Lists of one layout may become the same object, so they count as read-only. The burger lists stay as they are.

The cost sits in the static initialisers. The class keeps one flat list of end nodes per restaurant layout, such as BBQStations or SteakhouseIPADStations, and every public waiter list is initialised by passing that flat list to Stations. Stations allocates an outer array and then one single-element array for each station. Nothing remembers the result, so the next list of the same layout does all of it again and ends up with equal content.

The repetition is easy to count. The BBQ lists have 24 stations each, with five iPad tables and six plain ones. Seafood has 25 stations and seven tables per layout, and the steakhouse has 20 stations and nine tables per layout. That makes 43 tables holding 264, 350 and 360 inner arrays, 974 in all, or 1017 objects with the outer arrays. Only six of those tables differ from one another.

This matters because the initialisers of a static class run together. WorldmapControll assigns Common.BBQSuppose_Price when it copies upgrade figures in, and a plain assignment like that is enough to trigger every route table for every restaurant if nothing has touched the class before. Every session pays this once, probably while other loading work is going on, and the arrays are then reachable from static fields for good. It is not a per-frame cost, and I do not want to present it as one, but it is a burst on a path that no session avoids.

The shape of the data makes it worse than the numbers suggest. Each inner array carries one int, so the object header and the reference in the outer array outweigh the payload. A long-lived crowd of tiny objects is also what a garbage collector has to walk whenever it marks the heap, so trimming it pays a little after loading too.

The remedy I settle on is to build each layout's table once and let all the waiter lists of that layout refer to it. The six private flat arrays become six private int[][] tables, initialised by calling Stations with the same node numbers in the same order. The 43 public fields then simply take the matching table. Since what these private members hold changes from end nodes to routes, I rename them to end in Routes. They have no access modifier, so they are private and no other file can depend on the old names.

After that, the three restaurants need six outer arrays and 48, 50 and 40 inner ones, 144 objects where there are 1017 today. The node numbers still pass through one temporary flat array per table, because Stations takes a params array, but those six become garbage at once, while today the flat lists stay referenced by static fields.

I considered having Stations keep a store of single-step routes by node number, so equal routes are reused across all tables. That would leave the 43 outer arrays in place, need a lookup on each station, and make routes of unrelated restaurants the same object whenever they happen to end on the same node. Sharing at the level of a layout is simpler to explain and matches how the data is already organised.

Deferring each table until it is first read is the other obvious route. It would turn public fields into properties, or need a separate holder per restaurant, and it would add a check to each access or move the hitch to the moment a waiter first walks. With only six small tables left to build, that complication buys very little, so the fields stay plain public static fields of type int[][].

Sharing does change object identity, and that is the one thing a caller could notice. Today a write into a route reached through BBQ_LstFood1ToPoint leaves BBQ_LstTable1ToPoint alone; afterwards it shows in both. The waiter code I know of indexes a list for a node or stores a row in LstPositionMove. Storing the row already hands out the global array, so writing through it would already corrupt later walks. It still has to be checked that nothing sorts, reverses or overwrites these arrays elsewhere, and I put a comment above the tables stating that they must not be written to. Replacing a whole public field would still affect only that field.

Initialisation order needs care, because C# runs static field initialisers in textual order. The six tables are declared above the public lists, just where the flat arrays stand now, so each is filled before any list reads it. If someone later moved a table below its lists, those lists would silently be null, which is a good reason to keep the block together. Stations is a method, so its position between the BBQ and seafood declarations makes no difference.

Two lookups show that the values hold. With CurrentIndexTouch at 2 and indexPos at 0, BBQIPAD_LstCharWaitToPoint gives node 153 today, because the third entry of the iPad list is 153 and Stations wraps it in its own array. Under the new declaration the third argument is still 153, so the lookup gives 153 again. For the steakhouse meat pan, button 11, SHLstFood1ToPoint gives 46 and IPAD_SHLstFood1ToPoint gives 45, both before and after. What differs is that SHLstFood1ToPoint[11] and SHLstFood2ToPoint[11] are two arrays now and become one. An index past the end, such as 24 on a BBQ list, still throws as it does today.

I leave the burger lists alone on purpose. BurgerStations is a single list without an iPad twin, unlike the other three restaurants, so the same treatment would tie the burger lists of both layouts to one object instead of only those within a layout. That is a separate decision, and LstCharWaitToPoint and its relatives keep calling Stations on the flat array. The exit lists and the customers' bar and chair lists are short and stay separate as well.

A test should compare values first: for each of the 43 lists, the length and the single node of each row against the numbers that stand in the file today, so that a slip in copying a long argument list is caught. It should also read the iPad and plain variants separately, since swapping the two tables is the likeliest mistake and many entries differ by only one, such as 40 and 39 in the steakhouse.

A second check should pin the purpose. Two waiter lists of one layout should be the same reference, while the iPad and plain lists of a restaurant should not be. That guards against someone going back to a Stations call for a single list, which would still give correct walks and so pass any test on values alone. Timing the initialiser in a test would be too noisy to be worth keeping; the reference check states the same intent reliably.

@@ -129,9 +129,12 @@
 	// code looks for that station; a customer's ends on the node of the seat, bar or exit. The
 	// steakhouse customers walk IPAD_/plain LstCusToStart, LstCus0ToBar and LstCus0ToChair.
 
+	// The waiter lists of a BBQ, seafood or steakhouse layout are all the one table of that layout, built once here: never
+	// write to them, it would show in every list of the layout. These tables must stay above the lists that take them.
+
 	// BBQ stations by button index (the index in GameManage.LstItemClick; 22, 23 the two tables).
-	static readonly int[] BBQStations = { 37, 37, 153, 153, 159, 159, 37, 37, 37, 37, 37, 45, 45, 45, 45, 45, 45, 40, 40, 40, 37, 37, 153, 159 };
-	static readonly int[] BBQIPADStations = { 39, 39, 153, 153, 158, 158, 39, 39, 39, 39, 39, 45, 45, 45, 45, 45, 45, 39, 39, 39, 39, 39, 153, 158 };
+	static readonly int[][] BBQRoutes = Stations(37, 37, 153, 153, 159, 159, 37, 37, 37, 37, 37, 45, 45, 45, 45, 45, 45, 40, 40, 40, 37, 37, 153, 159);
+	static readonly int[][] BBQIPADRoutes = Stations(39, 39, 153, 153, 158, 158, 39, 39, 39, 39, 39, 45, 45, 45, 45, 45, 45, 39, 39, 39, 39, 39, 153, 158);
 
 	// Burger stations by button index (the index in GamePlay.ListProductObj; a chair's button passes its index in ListChairObj).
 	static readonly int[] BurgerStations = { 36, 37, 38, 39, 40, 41, 42, 64, 66, 44, 45, 46, 47, 48, 49, 50 };
@@ -149,39 +152,39 @@
 
 	// Seafood stations by button index, in the areas where CharacterObject.CheckTargetActionSeafood looks for them (0 and 20,
 	// 21 table 1, 22, 23 table 2; the snack, 14, on node 41 of the iPad).
-	static readonly int[] SeafoodStations = { 125, 38, 38, 38, 38, 45, 45, 45, 45, 38, 38, 45, 45, 45, 45, 38, 38, 38, 13, 13, 125, 125, 131, 131, 45 };
-	static readonly int[] SeafoodIPADStations = { 124, 39, 39, 39, 39, 44, 44, 44, 44, 39, 39, 44, 44, 44, 41, 39, 39, 39, 13, 13, 124, 124, 130, 130, 44 };
+	static readonly int[][] SeafoodRoutes = Stations(125, 38, 38, 38, 38, 45, 45, 45, 45, 38, 38, 45, 45, 45, 45, 38, 38, 38, 13, 13, 125, 125, 131, 131, 45);
+	static readonly int[][] SeafoodIPADRoutes = Stations(124, 39, 39, 39, 39, 44, 44, 44, 44, 39, 39, 44, 44, 44, 41, 39, 39, 39, 13, 13, 124, 124, 130, 130, 44);
 	// Steakhouse stations by button index (9, 10 the bar, 11 the meat pan, 12 the chicken pan, 13 drinks, 14 soup, 15-18 the
 	// chairs, the rest the preparation points and the bin).
-	static readonly int[] SteakhouseStations = { 40, 40, 40, 40, 40, 40, 40, 40, 40, 63, 63, 46, 49, 52, 43, 123, 123, 129, 129, 40 };
-	static readonly int[] SteakhouseIPADStations = { 39, 39, 39, 39, 39, 39, 39, 39, 39, 62, 62, 45, 48, 51, 42, 122, 122, 128, 128, 39 };
-
-	public static int[][] BBQIPAD_LstCharWaitToPoint = Stations(BBQIPADStations);
-	public static int[][] BBQIPAD_LstFood1ToPoint = Stations(BBQIPADStations);
-	public static int[][] BBQIPAD_LstPaymentToPoint = Stations(BBQIPADStations);
+	static readonly int[][] SteakhouseRoutes = Stations(40, 40, 40, 40, 40, 40, 40, 40, 40, 63, 63, 46, 49, 52, 43, 123, 123, 129, 129, 40);
+	static readonly int[][] SteakhouseIPADRoutes = Stations(39, 39, 39, 39, 39, 39, 39, 39, 39, 62, 62, 45, 48, 51, 42, 122, 122, 128, 128, 39);
+
+	public static int[][] BBQIPAD_LstCharWaitToPoint = BBQIPADRoutes;
+	public static int[][] BBQIPAD_LstFood1ToPoint = BBQIPADRoutes;
+	public static int[][] BBQIPAD_LstPaymentToPoint = BBQIPADRoutes;
 	public static int[][] BBQIPAD_LstPositionStart = { new[] { 206, 149 }, new[] { 206, 149 } };
-	public static int[][] BBQIPAD_LstTable1ToPoint = Stations(BBQIPADStations);
-	public static int[][] BBQIPAD_LstTable2ToPoint = Stations(BBQIPADStations);
+	public static int[][] BBQIPAD_LstTable1ToPoint = BBQIPADRoutes;
+	public static int[][] BBQIPAD_LstTable2ToPoint = BBQIPADRoutes;
 	public static int[][] BBQIPAD_LstTypeCus0TakeABar = { new[] { 64 }, new[] { 66 } };
 	public static int[][] BBQIPAD_LstTypeCus0TakeAChair = { new[] { 151 }, new[] { 155 }, new[] { 157 }, new[] { 161 } };
 	public static int[][] BBQIPAD_LstTypeCusTakeExit = Stations(111, 111, 111, 111, 111, 111, 111);
-	public static int[][] BBQ_LstCharWaitToPoint = Stations(BBQStations);
-	public static int[][] BBQ_LstFood1ToPoint = Stations(BBQStations);
-	public static int[][] BBQ_LstFood2ToPoint = Stations(BBQStations);
-	public static int[][] BBQ_LstPaymentToPoint = Stations(BBQStations);
+	public static int[][] BBQ_LstCharWaitToPoint = BBQRoutes;
+	public static int[][] BBQ_LstFood1ToPoint = BBQRoutes;
+	public static int[][] BBQ_LstFood2ToPoint = BBQRoutes;
+	public static int[][] BBQ_LstPaymentToPoint = BBQRoutes;
 	public static int[][] BBQ_LstPositionStart = { new[] { 206, 149 }, new[] { 206, 149 } };
-	public static int[][] BBQ_LstTable1ToPoint = Stations(BBQStations);
-	public static int[][] BBQ_LstTable2ToPoint = Stations(BBQStations);
+	public static int[][] BBQ_LstTable1ToPoint = BBQRoutes;
+	public static int[][] BBQ_LstTable2ToPoint = BBQRoutes;
 	public static int[][] BBQ_LstTypeCus0TakeABar = { new[] { 91 }, new[] { 93 } };
 	public static int[][] BBQ_LstTypeCus0TakeAChair = { new[] { 151 }, new[] { 155 }, new[] { 157 }, new[] { 161 } };
 	public static int[][] BBQ_LstTypeCusTakeExit = Stations(111, 111, 111, 111, 111, 111, 111);
-	public static int[][] IPADSLstCharWaitToPoint = Stations(SeafoodIPADStations);
-	public static int[][] IPADSLstFood1ToPoint = Stations(SeafoodIPADStations);
-	public static int[][] IPADSLstFood2ToPoint = Stations(SeafoodIPADStations);
-	public static int[][] IPADSLstFood3ToPoint = Stations(SeafoodIPADStations);
-	public static int[][] IPADSLstFood4ToPoint = Stations(SeafoodIPADStations);
-	public static int[][] IPADSLstFood5ToPoint = Stations(SeafoodIPADStations);
-	public static int[][] IPADSLstPaymentToPoint = Stations(SeafoodIPADStations);
+	public static int[][] IPADSLstCharWaitToPoint = SeafoodIPADRoutes;
+	public static int[][] IPADSLstFood1ToPoint = SeafoodIPADRoutes;
+	public static int[][] IPADSLstFood2ToPoint = SeafoodIPADRoutes;
+	public static int[][] IPADSLstFood3ToPoint = SeafoodIPADRoutes;
+	public static int[][] IPADSLstFood4ToPoint = SeafoodIPADRoutes;
+	public static int[][] IPADSLstFood5ToPoint = SeafoodIPADRoutes;
+	public static int[][] IPADSLstPaymentToPoint = SeafoodIPADRoutes;
 	public static int[][] IPADSLstTypeCus0TakeABar = { new[] { 92 }, new[] { 94 } };
 	public static int[][] IPADSLstTypeCusTakeExit = Stations(198, 198, 198, 198, 198, 198, 198);
 	public static int[][] IPADS_LstPositionStart = { new[] { 206, 148 }, new[] { 206, 148 } };
@@ -201,15 +204,15 @@
 	public static int[][] IPAD_LstTypeCus0TakeABar = { new[] { 64 }, new[] { 66 } };
 	public static int[][] IPAD_LstTypeCus0TakeAChair = { new[] { 152 }, new[] { 155 }, new[] { 157 }, new[] { 159 } };
 	public static int[][] IPAD_LstTypeCusTakeExit = Stations(202, 202, 202, 202, 202, 202, 202);
-	public static int[][] IPAD_SHLstCharWaitToPoint = Stations(SteakhouseIPADStations);
-	public static int[][] IPAD_SHLstFood1ToPoint = Stations(SteakhouseIPADStations);
-	public static int[][] IPAD_SHLstFood2ToPoint = Stations(SteakhouseIPADStations);
-	public static int[][] IPAD_SHLstFood3ToPoint = Stations(SteakhouseIPADStations);
-	public static int[][] IPAD_SHLstFood4ToPoint = Stations(SteakhouseIPADStations);
-	public static int[][] IPAD_SHLstFood5ToPoint = Stations(SteakhouseIPADStations);
-	public static int[][] IPAD_SHLstPaymentToPoint = Stations(SteakhouseIPADStations);
-	public static int[][] IPAD_SHLstTable1ToPoint = Stations(SteakhouseIPADStations);
-	public static int[][] IPAD_SHLstTable2ToPoint = Stations(SteakhouseIPADStations);
+	public static int[][] IPAD_SHLstCharWaitToPoint = SteakhouseIPADRoutes;
+	public static int[][] IPAD_SHLstFood1ToPoint = SteakhouseIPADRoutes;
+	public static int[][] IPAD_SHLstFood2ToPoint = SteakhouseIPADRoutes;
+	public static int[][] IPAD_SHLstFood3ToPoint = SteakhouseIPADRoutes;
+	public static int[][] IPAD_SHLstFood4ToPoint = SteakhouseIPADRoutes;
+	public static int[][] IPAD_SHLstFood5ToPoint = SteakhouseIPADRoutes;
+	public static int[][] IPAD_SHLstPaymentToPoint = SteakhouseIPADRoutes;
+	public static int[][] IPAD_SHLstTable1ToPoint = SteakhouseIPADRoutes;
+	public static int[][] IPAD_SHLstTable2ToPoint = SteakhouseIPADRoutes;
 	public static int[][] IPAD_SHLstTypeCusTakeExit = Stations(193, 193, 193, 193, 193, 193, 193);
 	public static int[][] LstCharWaitToPoint = Stations(BurgerStations);
 	public static int[][] LstCus0ToBar = { new[] { 91 }, new[] { 93 } };
@@ -223,23 +226,23 @@
 	public static int[][] LstTypeCus0TakeABar = { new[] { 92 }, new[] { 94 } };
 	public static int[][] LstTypeCus0TakeAChair = { new[] { 151 }, new[] { 155 }, new[] { 157 }, new[] { 161 } };
 	public static int[][] LstTypeCusTakeExit = Stations(202, 202, 202, 202, 202, 202, 202);
-	public static int[][] SHLstCharWaitToPoint = Stations(SteakhouseStations);
-	public static int[][] SHLstFood1ToPoint = Stations(SteakhouseStations);
-	public static int[][] SHLstFood2ToPoint = Stations(SteakhouseStations);
-	public static int[][] SHLstFood3ToPoint = Stations(SteakhouseStations);
-	public static int[][] SHLstFood4ToPoint = Stations(SteakhouseStations);
-	public static int[][] SHLstFood5ToPoint = Stations(SteakhouseStations);
-	public static int[][] SHLstPaymentToPoint = Stations(SteakhouseStations);
-	public static int[][] SHLstTable1ToPoint = Stations(SteakhouseStations);
-	public static int[][] SHLstTable2ToPoint = Stations(SteakhouseStations);
+	public static int[][] SHLstCharWaitToPoint = SteakhouseRoutes;
+	public static int[][] SHLstFood1ToPoint = SteakhouseRoutes;
+	public static int[][] SHLstFood2ToPoint = SteakhouseRoutes;
+	public static int[][] SHLstFood3ToPoint = SteakhouseRoutes;
+	public static int[][] SHLstFood4ToPoint = SteakhouseRoutes;
+	public static int[][] SHLstFood5ToPoint = SteakhouseRoutes;
+	public static int[][] SHLstPaymentToPoint = SteakhouseRoutes;
+	public static int[][] SHLstTable1ToPoint = SteakhouseRoutes;
+	public static int[][] SHLstTable2ToPoint = SteakhouseRoutes;
 	public static int[][] SHLstTypeCusTakeExit = Stations(193, 193, 193, 193, 193, 193, 193);
-	public static int[][] SLstCharWaitToPoint = Stations(SeafoodStations);
-	public static int[][] SLstFood1ToPoint = Stations(SeafoodStations);
-	public static int[][] SLstFood2ToPoint = Stations(SeafoodStations);
-	public static int[][] SLstFood3ToPoint = Stations(SeafoodStations);
-	public static int[][] SLstFood4ToPoint = Stations(SeafoodStations);
-	public static int[][] SLstFood5ToPoint = Stations(SeafoodStations);
-	public static int[][] SLstPaymentToPoint = Stations(SeafoodStations);
+	public static int[][] SLstCharWaitToPoint = SeafoodRoutes;
+	public static int[][] SLstFood1ToPoint = SeafoodRoutes;
+	public static int[][] SLstFood2ToPoint = SeafoodRoutes;
+	public static int[][] SLstFood3ToPoint = SeafoodRoutes;
+	public static int[][] SLstFood4ToPoint = SeafoodRoutes;
+	public static int[][] SLstFood5ToPoint = SeafoodRoutes;
+	public static int[][] SLstPaymentToPoint = SeafoodRoutes;
 	public static int[][] SLstTypeCus0TakeABar = { new[] { 91 }, new[] { 93 } };
 	public static int[][] SLstTypeCusTakeExit = Stations(198, 198, 198, 198, 198, 198, 198);
 	public static int[][] S_LstPositionStart = { new[] { 206, 148 }, new[] { 206, 148 } };
